The error log model is harder to read than its small size warrants. Most of its properties are described twice in nearly the same words, the storage behind the original error sits far from the property that uses it, and the stack trace setter is separated from the string it fills. Its documentation also claims it can be read, which it cannot, and two descriptions contain misspellings. Each member should be described once, correctly, with related members side by side. Stored fields, names, assignment results and exceptions must all stay as they are.

This class is almost entirely property declarations, so its readability rests on its documentation and on the order of its members. Both are working against it. SFVersion says it gets or sets the version of the action that caused this error, then a value section says it is the version of the action that caused this error. OurErrorTitle, Level, MethodName, ClassName and AvailableVariables follow the same pattern. The second statement never adds a fact, but anyone who corrects one has to remember the other.

The value sections on the remaining properties are no better. The one on JourneyTraceId just says Guid, which the declared type already states. The one on Service says only "The service.", which is less than its summary gives. StackTraceString and StackTrace carry the identical text "The stack trace.", even though one is a string and the other accepts a System.Diagnostics.StackTrace. I therefore keep the summaries as the single description and let the value sections go. The cost is that generated documentation no longer has a value section for these properties, which I accept because nothing in those sections is missing from the summary or the type.

The second problem is placement. The field _OriginalError is the first member of the class, ahead of SFVersion, while the only property that reads and writes it comes much later. A reader meets "The stored exception." with no context and has to carry it down to OriginalError. Declaring the field directly above OriginalError, right after OriginalErrorString, puts the string, the stored object and the property that connects them in one stretch.

The explicit null initialiser on that field does nothing, since a reference field starts as null anyway, so I drop it. The getter is a four-line block around a single return and reads as well as an expression body. I keep the setter as a block, because it has two assignments whose order matters: the string is produced first, and only then does the field change.

The setter also contains a comment about deserialization: only OriginalErrorString is a data member, so OriginalError is null afterwards while the string survives. That is true, but it describes the stored state and not the act of assigning. It belongs with the field, where someone wondering why the exception can be null will look. The other comment, about null input and the moment the string is taken, explains the assignment itself and stays in the setter.

StackTrace has a related problem. It is a write-only property whose setter converts its argument and stores the result in StackTraceString, yet JourneyTraceId sits between the two. Its summary says "Gets or sets", but there is no get accessor. I place it immediately after StackTraceString and have the summary say that it only sets, that only the string form is kept, and that null throws. That last fact already holds today and is simply not written down.

I consider a shared helper for the two setters that call ToString, and decide against it. One keeps the object as well as the text and the other keeps only the text, so all they share is a single call. A helper would add a name to learn without removing a decision. Turning OriginalError into an auto-property is not possible either, because assigning it must also fill OriginalErrorString.

Member order deserves care in a data contract. ErrorLogArchive derives from ErrorLog, so whatever I do here carries over to the archived form. The only property that changes position is StackTrace, and it is marked NotDataMember. StackTraceString, JourneyTraceId and the other data members keep their order relative to each other, along with their names, types and attributes. Any code that walks properties by reflection and ignores that marker would see StackTrace one step earlier; I think that is unlikely to matter, but it is worth a quick check.

I also keep the name _OriginalError. It is private, so the derived class cannot use it directly, but persistence code can find fields by naming convention, and a rename would bring a risk with no gain. I leave the System.Exception and System.Diagnostics.StackTrace qualifications alone too. Shortening them could make the names resolve differently if a nearby namespace happens to share one of them, and that has nothing to do with the duplication.

Take a concrete assignment: OriginalError receives a new InvalidOperationException with the message "disk full" that has never been thrown. At present OriginalErrorString becomes "System.InvalidOperationException: disk full" and the getter returns that same exception object. With the new arrangement both results are identical, because the setter runs the same two statements in the same order and the getter returns the same field.

Now take null. Assigning null to OriginalError calls ToString on it and throws NullReferenceException before either the string or the field is changed, so a previously stored exception and its text both remain. That holds before and after. Assigning null to StackTrace likewise throws before StackTraceString is written, and the expression-bodied setter keeps that. Making either setter tolerate null would be a different decision, with visible effects, so I do not mix it in here.

A test for this should pin behaviour and not layout. It can assign an exception and check both the returned reference and the string, then assign null and check that the exception is thrown and the earlier pair is intact. It can assign a StackTrace and compare StackTraceString with that trace's own ToString result. A data contract round trip is also useful: OriginalErrorString should survive while OriginalError comes back null. The two spelling fixes, "information" and "serialized", touch only documentation and need no test.

@@ -14,25 +14,14 @@
 public class ErrorLog : TablePrerequisite
 {
     /// <summary>
-    /// The stored exception.
-    /// </summary>
-    private System.Exception _OriginalError = null;
-
-    /// <summary>
     /// Gets or sets the version of the action that caused this error.
     /// </summary>
-    /// <value>
-    /// The version of the action that caused this error.
-    /// </value>
     [DataMember]
     public string SFVersion { get; set; }
 
     /// <summary>
     /// Gets or sets the error title.
     /// </summary>
-    /// <value>
-    /// The error title.
-    /// </value>
     [DataMember]
     public string OurErrorTitle { get; set; }
 
@@ -45,27 +34,18 @@
     /// <summary>
     /// Gets or sets the error level.
     /// </summary>
-    /// <value>
-    /// The error level.
-    /// </value>
     [DataMember]
     public LogLevel Level { get; set; } = LogLevel.Error;
 
     /// <summary>
     /// Gets or sets the name of the executing method.
     /// </summary>
-    /// <value>
-    /// The name of the executing method.
-    /// </value>
     [DataMember]
     public string MethodName { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the executing class.
     /// </summary>
-    /// <value>
-    /// The name of the executing class.
-    /// </value>
     [DataMember]
     public string ClassName { get; set; }
 
@@ -78,40 +58,35 @@
     /// <summary>
     /// Gets or sets the available variables.
     /// </summary>
-    /// <value>
-    /// The available variables.
-    /// </value>
     [DataMember]
     [EFBackingMember(nameof(_storedAvailableVariables))]
     public Dictionary<string, string> AvailableVariables { get; set; }
 
     /// <summary>
-    /// Serialized version of exception infomation.
+    /// Serialized version of exception information.
     /// </summary>
     [DataMember]
     public string OriginalErrorString { get; set; }
 
     /// <summary>
+    /// The stored exception. Only OriginalErrorString is a data member, so after deserialization
+    /// this is null while the string survives.
+    /// </summary>
+    private System.Exception _OriginalError;
+
+    /// <summary>
     /// Gets or sets the original error.
     /// </summary>
-    /// <value>
-    /// The original error.
-    /// </value>
     [NotDataMember]
     public System.Exception OriginalError
     {
-        get
-        {
-            return _OriginalError;
-        }
+        get => _OriginalError;
         set
         {
             // Assigning null throws NullReferenceException from ToString before the field changes;
             // the string is taken at assignment, so later changes to the exception do not reach
             // it.
             OriginalErrorString = value.ToString();
-            // Only OriginalErrorString is a data member, so after deserialization OriginalError is
-            // null while the string survives.
             _OriginalError = value;
         }
     }
@@ -119,38 +94,30 @@
     /// <summary>
     /// Gets or sets the service that named this error.
     /// </summary>
-    /// <value>
-    /// The service.
-    /// </value>
     [DataMember]
     public string Service { get; set; }
 
     /// <summary>
-    /// Gets or sets the serialzied string version of the stack trace.
+    /// Gets or sets the serialized string version of the stack trace.
     /// </summary>
-    /// <value>
-    /// The stack trace.
-    /// </value>
     [DataMember]
     public string StackTraceString { get; set; }
 
     /// <summary>
+    /// Sets the original stack trace. Only its string form is kept, in StackTraceString, and
+    /// assigning null throws NullReferenceException.
+    /// </summary>
+    [NotDataMember]
+    public System.Diagnostics.StackTrace StackTrace
+    {
+        set => StackTraceString = value.ToString();
+    }
+
+    /// <summary>
     /// Gets or sets the originating secondary identifier
     /// </summary>
-    /// <value>
-    /// Guid
-    /// </value>
     [DataMember]
     public Guid JourneyTraceId { get; set; }
-
-    /// <summary>
-    /// Gets or sets the original stack trace
-    /// </summary>
-    /// <value>
-    /// The stack trace.
-    /// </value>
-    [NotDataMember]
-    public System.Diagnostics.StackTrace StackTrace { set { StackTraceString = value.ToString(); } }
 }
 
 /// <summary>
